The customer settings group can show items for two different industries at once. Most items follow the industry the settings were requested for, but the birthday care switch (会员生日关怀) is shown or hidden by the industry the client is running. When the two differ, a KTV request still offers birthday care, and a non-KTV request made on a KTV client loses it.

Every item in the group should follow the requested industry. When no load arguments are supplied, the whole group should follow the running industry instead of matching none. Item order, texts, setting keys and callbacks stay as they are.

The group is built for a particular industry, and nearly every decision in it takes that industry from the load arguments: whether persistent member details appear, what their default is, which remark stands under birthday care, and whether the insufficient balance reminder is offered. The exception is the visibility of birthday care, which compares PosClientContext.IndustryVersion with IndustryVersion.KTV. That is the industry the client runs, not the one the settings are requested for. While the two agree nobody can tell the difference. When they differ, one settings group answers for two industries.

Take a client running Food with settings requested for KTV. Today the balance reminder test sees KTV and leaves that item out, but the birthday care test sees Food and adds the switch. With the requested industry deciding both, neither item appears, which is what the two KTV tests evidently intend.

The opposite case loses something useful. On a client running KTV with settings requested for MedicalBeauty, the present code prepares the remark that mentions the baby's birthday, 会员及宝宝生日当天自动发送一条关怀短信, and then drops it, because the running industry is KTV and the item is never added. Afterwards isKtv is false and isMedicalBeauty is true, so the switch appears with exactly that remark.

The narrowest repair is to swap PosClientContext.IndustryVersion for loadEventArgs?.RequestIndustry in that one condition. It handles both examples, but it has a side effect when the load arguments are null. The null-conditional expression then yields null, null differs from KTV, and a KTV client that correctly hides birthday care today would start showing it. So the swap fixes one mismatch and introduces a regression in a case the class explicitly allows for.

That leads me to the question of what null should mean for the group. At present it means two things: birthday care falls back to the running industry, while everything else behaves as if there were no industry at all. On a KTV client with null arguments the balance reminder is offered and birthday care is not, which is the same split in another guise. The running industry is the only sensible answer left when nothing is requested, so I let it answer for all items.

I therefore settle the industry once, in the constructor, as the requested value with PosClientContext.IndustryVersion as the fallback, and derive three booleans from it: isMedicalBeauty, isKtv and displayMemberInfo. The conditions further down read those booleans. No item can consult a different source by accident, because the running industry is mentioned in a single place. Repeating the fallback expression in each condition would give the same results but leave room for the same slip the next time an item is added.

The null case does change visibly, and I want that to be deliberate. With null arguments on a Food client, displayMemberInfo is false today and the persistent details switch gets the default "0"; it will get "1", the same as for an explicit Food request. On a MedicalBeauty client that switch is shown today and will be hidden, and birthday care takes the remark that includes the baby. On a KTV client the balance reminder disappears alongside birthday care.

The second industry is different. Nothing here reads a running second industry, and I do not want to guess at one. The comparisons with fashion and Shoes stay null-conditional on the load arguments, so without arguments they match nothing, as now. With arguments, a second industry of Shoes still turns the default to "1" whatever the main industry is, because the four conditions remain joined by or.

Once the constructor has its answers, the load arguments have no further use in the class, so I drop the field that held them and make the booleans readonly. They have to be assigned before LoadSettingItems runs, since that method reads them immediately. The constructor's signature does not change, and the settings manager that creates this class with its arguments and group goes on doing so in the same way.

Birthday care has two industry decisions, its visibility and its remark, and today those sit in separate conditions that read different sources. I give the item its own method, where the KTV exit comes first and the remark is chosen right after it. The call stands exactly where the item is built now, between member sync upload and the balance reminder, so the order on screen holds.

The callback on birthday care has to move without any change in meaning. isFirstLoad stays a local captured by the lambda, so it belongs to the one item being built and starts out true each time. The first call still takes the else branch and clears it, later equal values still do nothing, and a later change to true still queues the MsgTipWindow through the dispatcher. Turning that local into a field would gain nothing and would widen its reach, so I leave it as it is.

Several comments describe the old arrangement and would become false. The file header says the constructor stores the load arguments and explains null through equality tests. The birthday care comment says its check reads PosClientContext, and the balance reminder comment contrasts itself with that check. I bring each of them in line with the single industry, and the explanation that the member-details flag affects only a default moves to the field that now carries it.

One point still has to be checked elsewhere: whether RequestIndustry can hold some value meaning that no industry was chosen. The fallback applies when the arguments, or the request itself, are null. A non-null placeholder would count as a real request, just as it does today in every condition except the birthday care one. I expect the settings screen always fills in a concrete industry, so I add no special treatment for such a value.

A test should pin the mismatched pairs, because matching ones pass under either version. Running Food with a KTV request should yield neither birthday care nor the balance reminder. Running KTV with a MedicalBeauty request should yield birthday care with the baby remark, the balance reminder, and no persistent details switch. With null arguments, KTV should lose both KTV-excluded items and Food should give the persistent details default "1". It is also worth asserting the order of the items, since one of them is now built in a separate method.

@@ -1,10 +1,11 @@
 /*
  * Fills the customer (member) part of the system settings screen by adding switch and combo-box
  * items to a given settings group, each bound to a stored setting or user-config key. The
- * constructor stores the load arguments and fills the group at once, so items appear in the order
- * they are added here. The requested industry and second industry decide which items are shown and
- * some of their defaults. A null argument makes every equality test false and every inequality
- * test true. Two change callbacks add behaviour: switching persistent member details off also
+ * constructor settles the industry and fills the group at once, so items appear in the order they
+ * are added here. One industry answers for every item: the requested one, or the one the client
+ * runs when there are no load arguments. Together with the requested second industry it decides
+ * which items are shown and some of their defaults and remarks.
+ * Two change callbacks add behaviour: switching persistent member details off also
  * writes "0" to the auto-open member panel setting, and switching birthday care on shows a tip
  * dialog.
  */
@@ -26,15 +27,27 @@
 {
     public class CustomerSettingGroupViewModel
     {
-        /// <summary>
-        /// May be null; the null-conditional checks in LoadSettingItems then treat it as matching
-        /// no industry.
-        /// </summary>
-        private SystemSettingLoadEventArgs loadEventArgs;
+        // Both are settled once in the constructor, so all items go by the same industry.
+        private readonly bool isMedicalBeauty;
+        private readonly bool isKtv;
+
+        /// <summary>
+        /// Changes only the default of the member-details switch, "1" instead of "0"; it never
+        /// hides the item.
+        /// </summary>
+        private readonly bool displayMemberInfo;
 
         public CustomerSettingGroupViewModel(SystemSettingLoadEventArgs loadEventArgs, SystemSettingGroupViewModel groupViewModel)
         {
-            this.loadEventArgs = loadEventArgs;
+            // The industry the client runs can differ from the requested one, so it counts only
+            // when nothing was requested. There is no such fallback for the second industry.
+            var industry = loadEventArgs?.RequestIndustry ?? PosClientContext.IndustryVersion;
+            isMedicalBeauty = industry == IndustryVersion.MedicalBeauty;
+            isKtv = industry == IndustryVersion.KTV;
+            displayMemberInfo = industry == IndustryVersion.Food || industry == IndustryVersion.Apparel ||
+                loadEventArgs?.RequestSecondIndustry == SecondIndustryVersion.fashion ||
+                loadEventArgs?.RequestSecondIndustry == SecondIndustryVersion.Shoes;
+
             LoadSettingItems(groupViewModel);
         }
 
@@ -55,15 +68,8 @@
 
            
 
-            // This flag changes only the default of the member-details switch, "1" instead of "0";
-            // it never hides the item.
-            bool displayMemberInfo = false;
-            if (loadEventArgs?.RequestIndustry == IndustryVersion.Food || loadEventArgs?.RequestIndustry == IndustryVersion.Apparel || loadEventArgs?.RequestSecondIndustry == SecondIndustryVersion.fashion ||
-                  loadEventArgs?.RequestSecondIndustry == SecondIndustryVersion.Shoes)
-                displayMemberInfo = true;
-
             //会员详情常驻设置
-            if (loadEventArgs?.RequestIndustry != IndustryVersion.MedicalBeauty)
+            if (!isMedicalBeauty)
             {
                 // The item is hidden only for medical beauty. Its callback acts only on a
                 // true-to-false change, so switching it on, or a callback with equal values,
@@ -99,62 +105,71 @@
                 .Switch()
                 .DefaultResultBoolToIntHandler(SystemSettingKey.MemberSyncUpload);
 
-            // The remark under birthday care changes only for medical beauty, where it also
-            // mentions the baby's birthday.
-            string birthdayRemindTipString = "会员生日当天自动发送一条关怀短信".Localize();
-            if (loadEventArgs?.RequestIndustry == IndustryVersion.MedicalBeauty)
-            {
-                birthdayRemindTipString = "会员及宝宝生日当天自动发送一条关怀短信".Localize();
-            }
-
             //会员生日关怀
-            if (PosClientContext.IndustryVersion != IndustryVersion.KTV)
-            {
-                // Captured by the callback below. Its first call always takes the else branch and
-                // clears the flag, so the value set while loading never opens the dialog. Later
-                // calls with equal values also fall into the else branch and do nothing. This
-                // check reads PosClientContext, not the load arguments.
-                bool isFirstLoad = true;
-                groupViewModel
-                    .AddSettingItem("会员生日关怀".Localize(), "会员生日关怀".Localize())
-                    .SetNewFunctionFlag()
-                    .Remark(birthdayRemindTipString)
-                    .Switch()
-                    .DefaultUserConfigResultBoolToIntHandler(UserConfigKeys.CustomerBirthdayRemindSet)
-                    .SetValueChangeCallBack((bool newValue, bool oldValue) =>
-                    {
-                        //不是首次加载并且发生了改变时才交互
-                        if (newValue != oldValue && !isFirstLoad)
-                        {
-                            if (newValue)
-                            {
-                                // BeginInvoke queues the modal dialog on the current thread's
-                                // dispatcher, so it opens after the callback returns instead of
-                                // blocking inside the value change.
-                                Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    MsgTipWindow w = new MsgTipWindow();
-                                    w.ShowDialog();
-                                }));
-                            }
-                        }
-                        else
-                        {
-                            isFirstLoad = false;
-                        }
-                    });
-            }
+            AddBirthdayCareItem(groupViewModel);
 
             //开启付款余额不足提醒
-            if (loadEventArgs?.RequestIndustry != IndustryVersion.KTV)
-            {
-                // Unlike the birthday care check, this KTV test reads the requested industry from
-                // the load arguments.
+            if (!isKtv)
+            {
+                // Like birthday care, this item is left out for KTV.
                 groupViewModel
                  .AddSettingItem("开启付款余额不足提醒".Localize(), "开启付款余额不足提醒".Localize())
                  .ComboBox(GetBalanceNotEnoughReminds)
                  .DefaultResultIntHandler(SystemSettingKey.BalanceNotEnoughRemind);
             }
+        }
+
+        /// <summary>
+        /// Adds the birthday care switch, except for KTV. Its visibility and its remark go by the
+        /// same industry.
+        /// </summary>
+        private void AddBirthdayCareItem(SystemSettingGroupViewModel groupViewModel)
+        {
+            if (isKtv)
+            {
+                return;
+            }
+
+            // The remark changes only for medical beauty, where it also mentions the baby's
+            // birthday.
+            string birthdayRemindTipString = "会员生日当天自动发送一条关怀短信".Localize();
+            if (isMedicalBeauty)
+            {
+                birthdayRemindTipString = "会员及宝宝生日当天自动发送一条关怀短信".Localize();
+            }
+
+            // Captured by the callback below. Its first call always takes the else branch and
+            // clears the flag, so the value set while loading never opens the dialog. Later
+            // calls with equal values also fall into the else branch and do nothing.
+            bool isFirstLoad = true;
+            groupViewModel
+                .AddSettingItem("会员生日关怀".Localize(), "会员生日关怀".Localize())
+                .SetNewFunctionFlag()
+                .Remark(birthdayRemindTipString)
+                .Switch()
+                .DefaultUserConfigResultBoolToIntHandler(UserConfigKeys.CustomerBirthdayRemindSet)
+                .SetValueChangeCallBack((bool newValue, bool oldValue) =>
+                {
+                    //不是首次加载并且发生了改变时才交互
+                    if (newValue != oldValue && !isFirstLoad)
+                    {
+                        if (newValue)
+                        {
+                            // BeginInvoke queues the modal dialog on the current thread's
+                            // dispatcher, so it opens after the callback returns instead of
+                            // blocking inside the value change.
+                            Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+                            {
+                                MsgTipWindow w = new MsgTipWindow();
+                                w.ShowDialog();
+                            }));
+                        }
+                    }
+                    else
+                    {
+                        isFirstLoad = false;
+                    }
+                });
         }
 
         /// <summary>
